A machine plugin always moves to whatever machine the user selects, at the moment it is selected. A plugin in the middle of work on one machine cannot stay there: it can react before the switch but not postpone it. Let a derived plugin stop following the selection for a while and resume later, ending on the machine selected last. While it stays behind, it should be told which machine is selected, so it can show this. A plugin without a machine must still receive its first one. Plugins that do not ask for this must behave as today.

SelectedMachineChanged treats every selection as an order. Its comment gives the sequence: before hook, detach, assign, MachineChanged, attach. Nothing ahead of that sequence asks whether the plugin is ready to leave its current machine. BeforeMachineChanged returns void and takes no argument, so an override can tidy up but cannot postpone the switch or see where it leads.

That matters for plugins that hold work tied to one machine. CcEditorForm overrides both BeforeMachineChanged and MachineChanged, and an editor is the obvious case where being pulled to another machine halfway through is unwelcome. IciTopologyForm overrides only MachineChanged and probably wants to follow at all times. So this has to be an option each plugin controls at run time, with following as the default.

I considered turning BeforeMachineChanged into a cancelling hook that returns a bool. That would break the existing override in CcEditorForm, and it also answers the wrong question: a refused selection would be lost, and the plugin would have to work out for itself what to catch up with. A protected property, FollowMachineSelection, backed by a field that starts as true, leaves existing signatures alone and gives the base class a clear moment to catch up, namely when the property goes back to true.

While following is off, SelectedMachineChanged stores the event arguments in m_heldSelection and returns before the before hook runs. Only the latest arguments are kept, since intermediate machines are of no interest once the user has moved on. Take a plugin on machine A where the user selects B and then C. Under the present lines it switches to B and then to C, with MachineChanged called each time. With following off it stays on A through both selections, and setting the property to true moves it once, straight to C.

The other case worth settling is a round trip: the plugin is on A, the user selects B and then A again. Today that gives two switches. With following off the held selection ends up being A, and on release I compare it by reference with m_machine and do nothing when they match. The comparison belongs at release and not at the time of holding, because a derived class may assign the machine itself in between. If the selector ever hands out a different object for the same machine, the worst result is one extra switch, which is harmless.

The first machine needs an exception. A plugin might turn following off in its constructor, before any machine has arrived, and holding that first selection would leave it with no machine at all. So a selection is held only when m_machine is not null. That opens a small trap: if a derived class clears its machine while something is held, the next selection goes straight through and the older held one would be stale. Clearing m_heldSelection just before the normal sequence closes it.

On release I call SelectedMachineChanged itself and not a private helper. It is virtual, so a derived override that does extra work around the base call gets to do it again once the switch really happens. The property is already true and the held field already cleared at that point, so the call takes the normal path and cannot loop. The switch runs on whatever thread sets the property, which I state in its documentation, because plugin code touching controls will care.

A plugin that stays behind should be able to say so on screen, hence a virtual MachineSelectionHeld with an empty body, given the selected machine. It is called for every held selection, including one that returns to the current machine, so that a hint can be taken away again. The arguments are stored before the hook runs, so an override that decides to resume at once gets the switch immediately.

A held selection must not outlive its selector. RemoveMachineSelectorEvent is where the base class lets go of a selector, so I drop the held arguments there, outside the null check. Disposal probably goes through that method, as does replacing the selector; in both cases a later release should not bring back a machine picked in a selector that is gone. The documentation of MachineChanged and SelectedMachineChanged needs a word as well, since both describe being called for a newly selected machine without mentioning that the switch may wait.

Tests should pin the default first: with the property untouched, each selection leads to MachineChanged as now. Then, with following off, A to B to C leaves the machine at A, reports B and C to the hook, and gives a single MachineChanged with C on release. The round trip back to A gives none. A first selection with following already off still arrives, and a release after the selector has been let go changes nothing.

@@ -17,11 +17,14 @@
 
 		private IMachineSelector m_machineSelector;
 		private IMachine m_machine;
+		private bool m_followMachineSelection = true;
+		private MachineSelectorEventArgs m_heldSelection;
 
 		#endregion
 
 		/// <summary>
 		///     Called when a different machine has been selected. Used to implement any functionality that needs to be changed when the machine is changed.
+		///     Waits while <see cref="FollowMachineSelection"/> is false.
 		/// </summary>
 		/// <example>
 		/// This code example demonstrates how MachineChanged method.
@@ -60,6 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Whether the plugin switches machine as soon as another one is selected. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// 	While false, the plugin keeps its current machine and only the latest selection is held.
+		/// 	Setting it back to true switches to the held selection, on the calling thread.
+		/// 	A plugin that has no machine yet always receives the selected one.
+		/// </remarks>
+		protected bool FollowMachineSelection
+		{
+			get { return m_followMachineSelection; }
+			set
+			{
+				m_followMachineSelection = value;
+				if (!value || m_heldSelection == null)
+				{
+					return;
+				}
+
+				MachineSelectorEventArgs held = m_heldSelection;
+				m_heldSelection = null;
+
+				// The user may have gone back to the machine in use, which is no change.
+				if (!ReferenceEquals(held.Machine, m_machine))
+				{
+					SelectedMachineChanged(this, held);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Runs after base disposal, which has already removed the login and language handlers.
@@ -70,6 +103,9 @@
 
 		private void RemoveMachineSelectorEvent()
 		{
+			// A held selection belongs to the selector that is let go here.
+			m_heldSelection = null;
+
 			if (m_machineSelector != null)
 			{
 				m_machineSelector.SelectedChangedEvent -= SelectedMachineChanged;
@@ -141,10 +177,21 @@
 		/// </summary>
 		/// <param name="sender">void value.</param>
 		/// <param name="e">void value.</param>
+		/// <remarks>While <see cref="FollowMachineSelection"/> is false the selection is held and the machine is kept.</remarks>
 		protected virtual void SelectedMachineChanged(object sender, MachineSelectorEventArgs e)
 		{
 			try
 			{
+				if (!m_followMachineSelection && m_machine != null)
+				{
+					// Stored before the hook, so an override can resume following at once.
+					m_heldSelection = e;
+					MachineSelectionHeld(e.Machine);
+					return;
+				}
+
+				m_heldSelection = null;
+
 				// Order is: before hook, detach, assign, MachineChanged, attach.
 				// RemoveOldMachineEvents runs twice per change, because the Machine setter calls
 				// it again, so overrides must tolerate repeated calls.
@@ -165,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Called for each selection made while <see cref="FollowMachineSelection"/> is false, also
+		/// 	when it returns to the current machine. Can be used to show that the plugin stays behind.
+		/// </summary>
+		/// <param name="selectedMachine">The machine that is selected but not switched to.</param>
+		protected virtual void MachineSelectionHeld(IMachine selectedMachine)
+		{
+		}
+
 		protected virtual void BeforeMachineChanged()
 		{
 		}
